When a mail is saved with embedded images, each image's content id is simply its file name. Two images with the same name from different folders end up with the same cid. The same happens when the item already carries an attachment with that content id. In both cases the IMG tags cannot tell the images apart. File names with spaces, '#', '%' or non-ASCII letters go straight into the SRC URL, and a client may not resolve them. Every embedded image should get a content id that is unique on the item and safe to write into the SRC attribute. Ordinary, distinct file names should keep the cid they get today.

SetAttachments attaches each path in xImages through the wrapper's Attachments.Add. It then reads the new attachment back as the last item of the collection and writes the file name into field 923926558, the attachment's content id. It appends `<IMG SRC="cid:` plus that same file name to xsb. SaveHTMLMailMessage puts those lines in front of the body and saves. The cid is therefore exactly Path.GetFileName of the path, after the by-reference copy-back from Add.

That choice has two weak points. The first is collisions. Path.GetFileName drops the folder, so C:\a\logo.png and C:\b\logo.png both become logo.png. Two attachments are added, both carry the content id logo.png, and xsb gets two identical lines `<IMG SRC="cid:logo.png"><BR>`. Both tags point at one id that two attachments claim. A reader probably sees the same picture twice, or one broken image, depending on how the client picks between them. The same happens when the item already holds an attachment whose content id equals one of the new file names. The loop never looks at what is already on the item. It only knows that the new attachment is at index Count.

The second weak point is the characters. The file name goes into the field and into the SRC attribute unchanged. A cid URL is meant to carry its id in URL form. A raw space, a '%' or a non-ASCII letter there is fragile, and a '#' starts a fragment, so `cid:a#1.png` would most likely be read as the id `a`. Windows allows all of these in file names, so the exporter's images can contain them.

I want each image to get a content id that is unique on the item and needs no escaping at all. For ordinary, distinct names the id should stay the plain file name, so output that works today comes out byte for byte the same. The exporter's SaveHTMLMailMessage call passes a list of image paths on a freshly built mail. Its HTMLBody and attachments must not change in that common case.

For the character problem I could escape instead, percent-encoding the URL and HTML-encoding the attribute. The stored content id would then be the decoded form. Every client would have to decode the same way for the match to work, and I would be relying on each client's decoding. Reducing the id to a small safe set is simpler and more robust. Letters A–Z and a–z, digits, '.', '-' and '_' stay, and every other character becomes '_'. The same string then goes into the field and into the SRC, with nothing to encode. So `my logo.png` becomes `my_logo.png`, `a#1.png` becomes `a_1.png` and `café.png` becomes `caf_.png`. `logo.png` and `map.png` stay as they are. If nothing is left, for example from a path that ends in a separator, I fall back to `image`. Add would most likely reject such a path anyway.

For uniqueness I keep a case-insensitive HashSet<string> of ids already taken. Case-insensitive is the cautious side, because some clients probably match content ids without regard to case. When a candidate is taken, I insert `_2`, `_3` and so on before the extension until it is free, then record it. With C:\a\logo.png and C:\b\logo.png the ids become `logo.png` and `logo_2.png`, and the two IMG lines become `<IMG SRC="cid:logo.png"><BR>` and `<IMG SRC="cid:logo_2.png"><BR>`. If a later image is itself called logo_2.png, it hits the set and becomes `logo_2_2.png`, so an earlier suffix never collides with a real name. Splitting stem and extension with Path.GetFileNameWithoutExtension and Path.GetExtension is safe here. The sanitised string contains no characters those methods reject.

The set has to start with the ids already on the item. Otherwise a mail that already carries a logo.png content id would still get a duplicate. I add a private helper that fetches Attachments and walks indexes 1 to Count through `item`. For each attachment it reads Fields with the same 923926558 tag and collects non-empty values. It releases each attachment and then the collection, the same way the loop releases its references. An attachment without a content id probably yields an empty value, and Conversions.ToString of null gives null, so IsNullOrEmpty skips it. The read is wrapped in the file's usual SetProjectError/ClearProjectError pattern. An odd attachment then cannot stop the images from being embedded, and at worst its id is simply not reserved.

That walk costs COM calls. The current comment promises that an empty list leaves the item and xsb untouched. So SetAttachments returns at once when xImages.Count is 0, before collecting anything. A null list still fails as it does now, since Count throws just as the foreach would.

Inside the loop the attachment's display name, the fourth argument to Add, remains the plain file name. A recipient still sees logo.png in the attachment list for both images. Only the hidden content id and the SRC change. I build the id from `filename` after the copy-back, so the existing rule that Add may adjust the name still feeds the cid. The LateSet on Fields and the xsb.Append then use contentId instead of filename. The pattern of releasing and nulling references per pass, and the GC.Collect per image, stay as they are.

Several comments become false and need mending. The file header says every method except SetAttachments creates a wrapper and that SaveHTMLMailMessage is the only method that calls another. Both must now be limited to the public methods, and the header should say how the cid is formed. The comment before the foreach says the cid is the file name alone. The copy-back comment says the cid uses the filename. The field and xsb comments describe the file name as what is written. In SaveHTMLMailMessage, the note about ret and the HTMLBody example still hold for distinct names. I extend them to say that a name repeated across folders gets a numbered cid. Its display name is unchanged.

The signature of SetAttachments stays the same because it is public. The exporter's calls to SaveHTMLMailMessage and the RTF methods do not change. The new helpers are private and static. They need System.Collections.Generic for HashSet, which becomes one more using. Everything else they call, NewLateBinding, Conversions, Marshal and Path, is already used in the file.

A test should pin down several cases. Distinct ASCII names keep their exact cid and IMG line, with logo.png giving `<IMG SRC="cid:logo.png"><BR>` plus CRLF. Two logo.png paths from different folders give logo.png and logo_2.png. LOGO.PNG after logo.png gives LOGO_2.PNG. A name with a space or '#' gives the underscore form in both the field and the SRC. An item that already holds a logo.png content id makes a new logo.png become logo_2.png. An empty list makes no calls on the item and leaves xsb empty. SaveHTMLMailMessage with no images and an empty body should still write an empty HTMLBody and save.

@@ -1,15 +1,18 @@
 /*
  * Writes recipients, HTML or RTF bodies and embedded images into mail, task, appointment and
- * contact items through late-bound COM calls on Redemption safe-item wrappers. Every method except
- * SetAttachments creates a wrapper from a ProgID, binds it to the caller's item through its Item
- * property, makes its calls and releases the wrapper; most of them then force a garbage
- * collection. SaveHTMLMailMessage is the only method that calls another. It hands its wrapper to
- * SetAttachments, which attaches each image and appends a matching cid IMG tag to a shared
- * StringBuilder before the body text is added. No state is kept between calls.
+ * contact items through late-bound COM calls on Redemption safe-item wrappers. Every public method
+ * except SetAttachments creates a wrapper from a ProgID, binds it to the caller's item through its
+ * Item property, makes its calls and releases the wrapper; most of them then force a garbage
+ * collection. SaveHTMLMailMessage is the only public method that calls another. It hands its
+ * wrapper to SetAttachments, which attaches each image and appends a matching cid IMG tag to a
+ * shared StringBuilder before the body text is added. Each image's cid is built from its file
+ * name, reduced to characters that need no escaping and made unique among the content ids on the
+ * item. No state is kept between calls.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,6 +27,8 @@
         // Set the attachment for the mail message using the CDO embeded graphic technique.
         // This draft message is modified to include the graphic objects.
         // ref xSafeMailItem is the Redemption safe mail item by reference.
+        // Every image gets a content id that no other attachment on the item already uses, so
+        // images with the same file name from different folders still show as separate pictures.
         //</summary>
         public static void SetAttachments(ref object xSafeMailItem, ArrayList xImages, ref StringBuilder xsb)
         {
@@ -33,9 +38,17 @@
             string filename;
             object msg;
             object attachments;
-            // Each entry is converted to a string path, and both the attachment name and the cid
-            // are its file name alone, so C:\pics\logo.png gives logo.png. An empty list leaves
-            // the item and xsb untouched.
+            // An empty list returns before any call on the item, so the item and xsb stay
+            // untouched.
+            if (xImages.Count == 0)
+                return;
+            // The content ids already on the item are reserved first, so a new image never takes
+            // an id that an existing attachment carries.
+            HashSet<string> usedContentIds = GetExistingContentIds(xSafeMailItem);
+            // Each entry is converted to a string path, and the attachment name is its file name
+            // alone, so C:\pics\logo.png gives logo.png. The cid starts from the same name: an
+            // ordinary, unused name like logo.png is kept as it is, a repeated one becomes
+            // logo_2.png, and characters outside letters, digits, '.', '-' and '_' become '_'.
             foreach (var image in xImages)
             {
                 path = Conversions.ToString(image);
@@ -46,13 +59,16 @@
                 object[] addArguments = new object[] { path, 1, 0, filename };
                 // These flags let the late binder write back by-reference argument values. Where a
                 // flag is still set after the call, the local takes the value left in the argument
-                // array, so the cid below uses the filename as Add left it.
+                // array, so the cid below is built from the filename as Add left it.
                 bool[] copyBack = new bool[] { true, false, false, true };
                 addResult = NewLateBinding.LateGet(attachments, null, "Add", addArguments, null, null, copyBack);
                 if (copyBack[0])
                     path = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(addArguments[0]), typeof(string));
                 if (copyBack[3])
                     filename = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(addArguments[3]), typeof(string));
+                // The cid is reserved in usedContentIds, so a later image with the same name gets
+                // the next free suffix.
+                string contentId = MakeContentId(filename, usedContentIds);
                 msg = RuntimeHelpers.GetObjectValue(addResult);
                 // The object Add returns is released at once, and the new attachment is fetched
                 // again below through the collection.
@@ -68,14 +84,15 @@
                 // 0x3712001E is the attachment's content id
                 object[] fieldArguments = new object[] { 923926558 };
                 field = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(attachment, null, "Fields", fieldArguments, null, null, null));
-                // The same tag is written with the file name, so the cid reference appended next
-                // names this attachment.
-                NewLateBinding.LateSet(attachment, null, "Fields", new object[] { 923926558, filename }, null, null);
+                // The same tag is written with the content id, so the cid reference appended next
+                // names this attachment and no other.
+                NewLateBinding.LateSet(attachment, null, "Fields", new object[] { 923926558, contentId }, null, null);
                 // Each image adds one line to xsb. For example, logo.png appends <IMG
-                // SRC="cid:logo.png"><BR> followed by CRLF, and the caller decides where these
-                // lines go in the body.
+                // SRC="cid:logo.png"><BR> followed by CRLF, and a second logo.png appends the same
+                // line with cid:logo_2.png. The content id holds only characters that are safe in
+                // the attribute, and the caller decides where these lines go in the body.
                 xsb.Append("<IMG SRC=\"cid:");
-                xsb.Append(filename);
+                xsb.Append(contentId);
                 xsb.Append("\"><BR>");
                 xsb.Append(Constants.vbCrLf);
                 // Both references are released only after Count and item have been read through
@@ -91,6 +108,76 @@
                 GC.Collect();
             }
         }
+        //<summary>
+        // Read the content id of every attachment already on the item, so that new images never
+        // reuse one of them. Attachments without a content id add nothing, and an attachment whose
+        // field cannot be read is skipped. Each attachment and the collection are released.
+        //</summary>
+        private static HashSet<string> GetExistingContentIds(object xSafeMailItem)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object attachments = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(xSafeMailItem, null, "Attachments", new object[0], null, null, null));
+            int count = Conversions.ToInteger(NewLateBinding.LateGet(attachments, null, "Count", new object[0], null, null, null));
+            for (int index = 1; index <= count; index++)
+            {
+                object[] itemArguments = new object[] { index };
+                object attachment = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(attachments, null, "item", itemArguments, null, null, null));
+                try
+                {
+                    // 0x3712001E is the attachment's content id
+                    object[] fieldArguments = new object[] { 923926558 };
+                    object field = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(attachment, null, "Fields", fieldArguments, null, null, null));
+                    string contentId = Conversions.ToString(field);
+                    if (!string.IsNullOrEmpty(contentId))
+                        used.Add(contentId);
+                    field = null;
+                }
+                catch (Exception exception1)
+                {
+                    ProjectData.SetProjectError(exception1);
+                    ProjectData.ClearProjectError();
+                }
+                Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(attachment));
+                attachment = null;
+            }
+            Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(attachments));
+            attachments = null;
+            return used;
+        }
+        //<summary>
+        // Build the content id for one image from its file name. Letters, digits, dots, hyphens
+        // and underscores are kept and every other character becomes an underscore, so the cid
+        // can sit in an SRC attribute without quoting or escaping. An empty result becomes image.
+        // A name already in used, compared without regard to case, gets _2, _3 and so on before
+        // its extension. The result is recorded in used before it is returned.
+        //</summary>
+        private static string MakeContentId(string filename, HashSet<string> used)
+        {
+            StringBuilder safe = new StringBuilder();
+            if (filename != null)
+            {
+                foreach (char c in filename)
+                {
+                    if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_')
+                        safe.Append(c);
+                    else
+                        safe.Append('_');
+                }
+            }
+            string contentId = safe.ToString();
+            if (contentId.Length == 0)
+                contentId = "image";
+            string stem = Path.GetFileNameWithoutExtension(contentId);
+            string extension = Path.GetExtension(contentId);
+            int suffix = 2;
+            while (used.Contains(contentId))
+            {
+                contentId = stem + "_" + suffix.ToString() + extension;
+                suffix++;
+            }
+            used.Add(contentId);
+            return contentId;
+        }
         /// <summary>
         /// Binds a SafeMailItem to xMailItem, adds strRecipient through the wrapper's Recipients
         /// collection, then releases the returned recipient, the collection and the wrapper in that
@@ -128,7 +215,8 @@
         {
 
             // ret is the SafeMailItem wrapper. It goes by reference to SetAttachments, which
-            // attaches the images to the bound item and fills sb with their IMG lines.
+            // attaches the images to the bound item and fills sb with their IMG lines, each with
+            // a content id that is unique on the item.
             object ret;
             StringBuilder sb = new StringBuilder();
             ret = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("Redemption.SafeMailItem", ""));
@@ -152,8 +240,10 @@
                 ProjectData.ClearProjectError();
             }
             // With images logo.png and map.png and body Hi, HTMLBody becomes the two IMG lines
-            // followed by <P>Hi. A null or empty body leaves only the IMG lines, and with no
-            // images as well the body is an empty string.
+            // followed by <P>Hi. With C:\a\logo.png and C:\b\logo.png the IMG lines name
+            // cid:logo.png and cid:logo_2.png, while both attachments keep the display name
+            // logo.png. A null or empty body leaves only the IMG lines, and with no images as well
+            // the body is an empty string.
             if (!string.IsNullOrEmpty(strBody))
                 sb.Append("<P>" + strBody);
             object[] bodyArguments = new object[] { sb.ToString() };
